The check that a new camera password mixes enough kinds of characters is harder to read than the rule it enforces. Three kinds are tested one way and symbols another, and the running total is spread over all of them. The rule should read as one short list of four kinds, with every password accepted or rejected exactly as today, so it can be reviewed at a glance.

The rule is simple: a password scores one point for each kind of character it contains, out of uppercase, lowercase, digit and listed symbol, and fewer than three points sets the message about needing more character types. The present code hides that. A counter starts at zero, three separate conditions each bump it, and the fourth kind is handled by a foreach over validSymbols with a nested condition, its own increment and a break. The break matters, because without it a password with several different symbols would score several points, and the comment has to explain this.

The loop also runs the opposite way from the other three tests. They ask whether any character of the password belongs to a kind, while the loop asks, symbol by symbol, whether the password contains it. Both directions answer the same question, so I can phrase the symbol test like the rest: any character c of newPassword for which validSymbols contains c. Once all four are plain yes-or-no expressions, they can sit in one bool array, and typesScore is the number of true entries. Each kind then contributes at most one point by construction, and no break is needed to guarantee it.

The symbol list itself is an array of seventeen quoted characters, which is mostly punctuation around punctuation. A constant string with the same characters in the same order is easier to compare against a password rule, and it cannot be altered element by element. I considered a table of predicates held in a field, but that separates the kinds from the place where they are counted and adds delegate types for only four entries. A local array keeps the whole rule next to the comparison with three.

Results stay the same. "Abcdefg1" gets three points today from the first three conditions and none from the loop; in the new form the array is true, true, true, false, and the count is again three. "abcd!$12" scores for lowercase and digit, then the loop adds one point at '!' and stops before reaching '$'; the array gives false, true, true, true, also three. "abcdef#1" stays at two, since '#' is not a listed symbol, and still gets the same message. The comment that credits the loop with stopping at the first symbol becomes false, so it has to describe the new counting instead.

The detect-cameras view model creates this view model and passes its NewPassword on to the server service, and neither step is affected. The name validSymbols stays, although its type changes; it is private, so nothing outside the class can depend on the array. A test should pin the three examples above with a matching confirmation, plus one password for each of the seventeen symbols combined with lowercase letters and a digit, so that a character lost from the string would show up as a rejection.

@@ -19,7 +19,7 @@
         /// Only these symbols count toward the symbol character type, and any other punctuation
         /// adds nothing to the score.
         /// </summary>
-        readonly char[] validSymbols = ['~', '`', '!', '$', '^', '(', ')', '_', '-', '|', '{', '}', '[', ']', ';', '.', '?'];
+        const string validSymbols = "~`!$^()_-|{}[];.?";
 
         string newPassword = "";
 		string confirmPassword = "";
@@ -74,24 +74,17 @@
 					return false;
 				}
 
-				// Counts up to four types: uppercase, lowercase, digit, and one listed symbol,
-				// since the loop stops at the first symbol found. For example, "Abcdefg1" scores 3
-				// and passes, while "abcdefgh!" scores 2 and fails.
-				int typesScore = 0;
-				if (newPassword.Any(c => char.IsUpper(c)))
-					typesScore++;
-				if (newPassword.Any(c => char.IsLower(c)))
-					typesScore++;
-				if (newPassword.Any(c => char.IsDigit(c)))
-					typesScore++;
-				foreach (char symbol in validSymbols)
-				{
-					if (newPassword.Contains(symbol))
-					{
-						typesScore++;
-						break;
-					}
-				}
+				// One entry per character type: uppercase, lowercase, digit, and listed symbol.
+				// Each type counts once, however many characters match it. For example, "Abcdefg1"
+				// scores 3 and passes, while "abcdefgh!" scores 2 and fails.
+				bool[] typesPresent =
+				[
+					newPassword.Any(c => char.IsUpper(c)),
+					newPassword.Any(c => char.IsLower(c)),
+					newPassword.Any(c => char.IsDigit(c)),
+					newPassword.Any(c => validSymbols.Contains(c)),
+				];
+				int typesScore = typesPresent.Count(present => present);
 				if (typesScore < 3)
 				{
 					Error = VigilLocalization.GetString("IDS_PASSWORD_NEEDS_MORE_CHAR_TYPES", "Password needs more character types.");
